Every share opens the Android chooser under a fixed title. Video and audio shares even read "Share Screenshot", and the public shareTitle field is never used. The MIME type is hard-coded per method: a .jpg screenshot goes out as image/png and a .wav clip as audio/mpeg, so receiving apps may filter wrongly or misread the file. The in-memory screenshot is always written as PNG, whatever name it is given.

Shares should announce the type that matches the file they send, and use shareTitle as the chooser title when it is set. When it is not set, each share should get a title that fits its media. The texture share should write JPEG data when asked for a .jpg or .jpeg name. Today's default names and parameterless overloads must keep behaving as they do now.

Five share methods each build the same ACTION_SEND intent by hand. Each one creates the Intent class and object, sets the action, optionally parses a file:// Uri into EXTRA_STREAM, sets a type, puts subject and text, looks up the current activity and starts a chooser. The blocks differ in only two literals: the type string and the chooser title. In both, the value is chosen once per method rather than from what is actually being sent. ShareVideoWithText and ShareAudioWithText copy the image share's "Share Screenshot" title. The type is video/mp4, audio/mpeg or image/png no matter what filename the caller passes, even though every full file-sharing overload takes a filename parameter explicitly.

The field shareTitle exists next to shareSubject, shareDescription and shareText, but nothing reads it. Subject is already configurable through shareSubject. The chooser title is the one piece of visible text a designer cannot change without editing code.

The cause is the duplication itself. Because each method carries its own copy of the intent code, fixing the title or the type would mean five matching changes. The audio block's comment admits the type was chosen only to match the default .mp3 name. So I want a single private routine that builds and starts the intent, taking text, subject, an optional file path, the MIME type and a default chooser title. ShareText passes null for the path, so no EXTRA_STREAM is added, and "text/plain" for the type. That matches what it sends today.

Alongside that routine I need two small helpers. The first resolves the chooser title: shareTitle when it is non-empty, otherwise the caller's default. The second maps a filename's extension, lowercased, to a MIME type, with a fallback for anything unlisted. Each share method keeps its old hard-coded type as its fallback: image/png for the screenshot shares, video/mp4 for video and audio/mpeg for audio. An unknown or missing extension therefore produces exactly the type it produces today. I list the common image, video and audio extensions that Android apps filter on: png, jpg/jpeg, gif, webp, mp4, 3gp, webm, mkv, mp3, wav, ogg, m4a and aac.

I considered passing the type in as a new parameter on each public overload. That would change signatures other code relies on. The filename already carries the information, so deriving the type from it needs no caller to change. I also considered deriving the type only within each method's media family, for example ignoring ".mp3" in a video share. That makes the announced type deliberately wrong for the file that is actually attached, which is the very problem being fixed, so the type follows the file.

Default titles stay "Share Text" for ShareText and "Share Screenshot" for the three image shares. Video becomes "Share Video" and audio becomes "Share Audio". This is the one change with no setting involved that a user of the video and audio shares will notice, and the task asks for it.

ShareScreenshotTextureWithText needs more than a type. It encodes screenshotTexture with EncodeToPNG unconditionally and then delegates to ShareTempScreenshotWithText. That method will now announce image/jpeg for a .jpg name, so PNG bytes would go out labelled as JPEG. I run the same extension lookup there. When it yields image/jpeg the texture is encoded with EncodeToJPG, which Texture2D offers just like EncodeToPNG. Every other name still gets PNG bytes. Names ending in .gif or .webp would get PNG bytes under a different announced type. I document that texture shares should use .png, .jpg or .jpeg names rather than adding encoders Unity does not provide. The destination rule in that method stays identical to ShareTempScreenshotWithText's, so the existing comment about mirroring the two still holds.

Example one: ShareVideoWithText("hi") with the default videoName "video.mp4" and an empty shareTitle. Today it sends a video/mp4 intent under a chooser titled "Share Screenshot". Afterwards the type is still video/mp4, because ".mp4" maps to it, and the chooser reads "Share Video". If shareTitle is set to "Send your clip", that text becomes the chooser title for this share and every other one.

Example two: ShareAudioWithText(text, subject, true, "clip.wav", ""). Today it resolves persistentDataPath/clip.wav and tags it audio/mpeg. Afterwards the path is the same and the tag is audio/wav. A call with "CLIP.MP3" yields audio/mpeg, because the extension is lowercased before lookup. A call with "clip" yields the audio/mpeg fallback.

Example three: ShareScreenshotTextureWithText(t, s, "shot.jpg"). Today it writes PNG bytes to temporaryCachePath/shot.jpg and shares them as image/png. Afterwards it writes JPEG bytes to the same path and shares them as image/jpeg. With "shot.png" nothing changes.

The existing call in the screenshot share state passes "screenshot.png" and the persistent data path to ShareTempScreenshotWithText. It still gets image/png and "Share Screenshot", unless someone has set shareTitle on that component. The field has been dead so far, so it is probably empty everywhere. The capture calls that pass true and a screenshot name never touch the share path and are unaffected. The screenshot share behaviour reads screenshotTexture directly, which keeps its meaning.

Edge cases. A null filename makes Path.GetExtension return null, which falls back. A path passed for the stream is still prefixed with "file://" exactly as before; I am not changing how the Uri is formed. The intent extras are now put in one order for every share: stream, type, subject, text. ShareText used to set the type after the extras. Intent extras are keyed, not ordered, so receivers see the same intent. ShareText also used to create an unused android.net.Uri class handle; the shared routine creates it only when there is a path. That has no observable effect.

Beyond the method bodies, several comments become false and need mending. These are the video summary that says "tagged video/mp4", the audio one and the inline comment about matching .mp3, and the texture share summary that says it encodes PNG. The header comment should mention that the title and type are now derived in one place. shareTitle gets a doc comment saying what it controls and naming the per-media defaults.

A test should pin the extension mapping, including case insensitivity, the per-method fallbacks for unknown and missing extensions, and title resolution with an empty and a non-empty shareTitle. It should also check that the texture share writes bytes starting with the JPEG marker for a .jpg name and the PNG signature otherwise. The intent itself needs a device. The helpers are pure and can be exercised in edit-mode tests.

@@ -7,6 +7,9 @@
  * absolute folder. A capture and a later share therefore find the same file only when they get the
  * same name and location choice, which the parameterless overloads arrange by using the default
  * filenames and shareSubject.
+ * Every share goes through one intent builder: the announced MIME type follows the shared file's
+ * extension, falling back to the type each share used to fix, and the chooser title comes from
+ * shareTitle when set or from a per-media default otherwise.
  */
 using UnityEngine;
 
@@ -40,6 +43,10 @@
 	/// </summary>
 	public string shareSubject = string.Empty;
 	public string shareDescription = string.Empty;
+	/// <summary>
+	/// Title shown above the system chooser for every share. When empty, each share uses its own
+	/// default: "Share Text", "Share Screenshot", "Share Video" or "Share Audio".
+	/// </summary>
 	public string shareTitle = string.Empty;
 	public string shareText = string.Empty;
 
@@ -53,20 +60,7 @@
     /// Unity's current activity; it relies on the Java bridge, so it needs the Android player.
     /// </summary>
     public void ShareText(string text,string subject) {
-		
-		AndroidJavaClass sendIntentClassObject = new AndroidJavaClass("android.content.Intent");
-		AndroidJavaObject sendIntent = new AndroidJavaObject("android.content.Intent");
-		sendIntent.Call<AndroidJavaObject>("setAction", sendIntentClassObject.GetStatic<string>("ACTION_SEND"));
-		AndroidJavaClass uriClassObject = new AndroidJavaClass("android.net.Uri");
-		sendIntent.Call<AndroidJavaObject>("putExtra", sendIntentClassObject.GetStatic<string>("EXTRA_SUBJECT"), subject);
-		sendIntent.Call<AndroidJavaObject>("putExtra", sendIntentClassObject.GetStatic<string>("EXTRA_TEXT"), text);
-		sendIntent.Call<AndroidJavaObject>("setType", "text/plain");
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		// The chooser lists the apps able to handle the intent under the given title rather than
-		// opening a default handler.
-		AndroidJavaObject chooser = sendIntentClassObject.CallStatic<AndroidJavaObject>("createChooser", sendIntent, "Share Text");
-		currentActivity.Call("startActivity", chooser);
+		StartShareIntent(text, subject, null, "text/plain", "Share Text");
 	}
 
     public void ShareScreenshotWithText(string text) {
@@ -84,29 +78,27 @@
 			destination = Path.Combine(absoluteImagePath, imageFilename);
 		}
 		Debug.LogFormat("text: ({0}) subject: {1} path: {2}", shareText, subject, destination);
-		AndroidJavaClass sendIntentClassObject = new AndroidJavaClass("android.content.Intent");
-		AndroidJavaObject sendIntent = new AndroidJavaObject("android.content.Intent");
-		sendIntent.Call<AndroidJavaObject>("setAction", sendIntentClassObject.GetStatic<string>("ACTION_SEND"));
-		AndroidJavaClass uriClassObject = new AndroidJavaClass("android.net.Uri");
-		AndroidJavaObject uriObject = uriClassObject.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-		sendIntent.Call<AndroidJavaObject>("putExtra", sendIntentClassObject.GetStatic<string>("EXTRA_STREAM"), uriObject);
-		sendIntent.Call<AndroidJavaObject>("setType", "image/png");
-		sendIntent.Call<AndroidJavaObject>("putExtra", sendIntentClassObject.GetStatic<string>("EXTRA_SUBJECT"), subject);
-		sendIntent.Call<AndroidJavaObject>("putExtra", sendIntentClassObject.GetStatic<string>("EXTRA_TEXT"), text);
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaObject chooser = sendIntentClassObject.CallStatic<AndroidJavaObject>("createChooser", sendIntent, "Share Screenshot");
-		currentActivity.Call("startActivity", chooser);
-	}
-
-	/// <summary>
-	/// Encodes screenshotTexture as PNG bytes, writes them where ShareTempScreenshotWithText will
-	/// look, then shares them. Both methods build the destination by the same rule, so a change to
-	/// one must be mirrored in the other.
+		StartShareIntent(text, subject, destination, GetMimeType(imageFilename, "image/png"), "Share Screenshot");
+	}
+
+	/// <summary>
+	/// Encodes screenshotTexture as JPEG bytes when imageFilename ends in .jpg or .jpeg and as PNG
+	/// bytes otherwise, writes them where ShareTempScreenshotWithText will look, then shares them
+	/// under the type that name implies. Other image extensions would announce a type that does
+	/// not match the PNG bytes, so names should end in .png, .jpg or .jpeg. Both methods build the
+	/// destination by the same rule, so a change to one must be mirrored in the other.
 	/// </summary>
 	public void ShareScreenshotTextureWithText(string text, string subject, string imageFilename, string absoluteImagePath = null)
 	{
-		byte[] image = screenshotTexture.EncodeToPNG();
+		byte[] image;
+		if(GetMimeType(imageFilename, "image/png") == "image/jpeg")
+		{
+			image = screenshotTexture.EncodeToJPG();
+		}
+		else
+		{
+			image = screenshotTexture.EncodeToPNG();
+		}
 		string destination = string.Empty;
 		if(absoluteImagePath == null)
 		{
@@ -140,20 +132,7 @@
 			destination = Path.Combine(absoluteImagePath, imageFilename);
 		}
 
-		AndroidJavaClass sendIntentClassObject = new AndroidJavaClass("android.content.Intent");
-		AndroidJavaObject sendIntent = new AndroidJavaObject("android.content.Intent");
-		sendIntent.Call<AndroidJavaObject>("setAction", sendIntentClassObject.GetStatic<string>("ACTION_SEND"));
-		AndroidJavaClass uriClassObject = new AndroidJavaClass("android.net.Uri");
-		AndroidJavaObject uriObject = uriClassObject.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-		sendIntent.Call<AndroidJavaObject>("putExtra", sendIntentClassObject.GetStatic<string>("EXTRA_STREAM"), uriObject);
-		sendIntent.Call<AndroidJavaObject>("setType", "image/png");
-		sendIntent.Call<AndroidJavaObject>("putExtra", sendIntentClassObject.GetStatic<string>("EXTRA_SUBJECT"), subject);
-		sendIntent.Call<AndroidJavaObject>("putExtra", sendIntentClassObject.GetStatic<string>("EXTRA_TEXT"), text);
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaObject chooser = sendIntentClassObject.CallStatic<AndroidJavaObject>("createChooser", sendIntent, "Share Screenshot");
-		currentActivity.Call("startActivity", chooser);
-
+		StartShareIntent(text, subject, destination, GetMimeType(imageFilename, "image/png"), "Share Screenshot");
 	}
 
     public void ShareVideoWithText(string text) {
@@ -161,8 +140,9 @@
 	}
 
 	/// <summary>
-	/// Same intent pattern as the image share, tagged video/mp4; the file at the resolved path must
-	/// already exist.
+	/// Same intent pattern as the image share; the type follows videoFilename's extension and falls
+	/// back to video/mp4 when the extension is unknown. The file at the resolved path must already
+	/// exist.
 	/// </summary>
 	public void ShareVideoWithText(string text, string subject, 
 	bool usePersistentDataPath, string videoFilename, string absoluteVideoPath) {
@@ -176,20 +156,7 @@
 			destination = Path.Combine(absoluteVideoPath, videoFilename);
 		}
 
-		AndroidJavaClass sendIntentClassObject = new AndroidJavaClass("android.content.Intent");
-		AndroidJavaObject sendIntent = new AndroidJavaObject("android.content.Intent");
-		sendIntent.Call<AndroidJavaObject>("setAction", sendIntentClassObject.GetStatic<string>("ACTION_SEND"));
-		AndroidJavaClass uriClassObject = new AndroidJavaClass("android.net.Uri");
-		AndroidJavaObject uriObject = uriClassObject.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-		sendIntent.Call<AndroidJavaObject>("putExtra", sendIntentClassObject.GetStatic<string>("EXTRA_STREAM"), uriObject);
-		sendIntent.Call<AndroidJavaObject>("setType", "video/mp4");
-		sendIntent.Call<AndroidJavaObject>("putExtra", sendIntentClassObject.GetStatic<string>("EXTRA_SUBJECT"), subject);
-		sendIntent.Call<AndroidJavaObject>("putExtra", sendIntentClassObject.GetStatic<string>("EXTRA_TEXT"), text);
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaObject chooser = sendIntentClassObject.CallStatic<AndroidJavaObject>("createChooser", sendIntent, "Share Screenshot");
-		currentActivity.Call("startActivity", chooser);
-
+		StartShareIntent(text, subject, destination, GetMimeType(videoFilename, "video/mp4"), "Share Video");
 	}
 
 	
@@ -198,7 +165,9 @@
 	}
 	
 	/// <summary>
-	/// Audio counterpart of the video share; the file at the resolved path must already exist.
+	/// Audio counterpart of the video share; the type follows audioFilename's extension and falls
+	/// back to audio/mpeg when the extension is unknown. The file at the resolved path must already
+	/// exist.
 	/// </summary>
 	public void ShareAudioWithText(string text, string subject, 
 	bool usePersistentDataPath, string audioFilename, string absoluteAudioPath) {
@@ -212,20 +181,7 @@
 			destination = Path.Combine(absoluteAudioPath, audioFilename);
 		}
 
-		AndroidJavaClass sendIntentClassObject = new AndroidJavaClass("android.content.Intent");
-		AndroidJavaObject sendIntent = new AndroidJavaObject("android.content.Intent");
-		sendIntent.Call<AndroidJavaObject>("setAction", sendIntentClassObject.GetStatic<string>("ACTION_SEND"));
-		AndroidJavaClass uriClassObject = new AndroidJavaClass("android.net.Uri");
-		AndroidJavaObject uriObject = uriClassObject.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-		sendIntent.Call<AndroidJavaObject>("putExtra", sendIntentClassObject.GetStatic<string>("EXTRA_STREAM"), uriObject);
-		// Tagged to match the default audioName's .mp3 extension.
-		sendIntent.Call<AndroidJavaObject>("setType", "audio/mpeg");
-		sendIntent.Call<AndroidJavaObject>("putExtra", sendIntentClassObject.GetStatic<string>("EXTRA_SUBJECT"), subject);
-		sendIntent.Call<AndroidJavaObject>("putExtra", sendIntentClassObject.GetStatic<string>("EXTRA_TEXT"), text);
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaObject chooser = sendIntentClassObject.CallStatic<AndroidJavaObject>("createChooser", sendIntent, "Share Screenshot");
-		currentActivity.Call("startActivity", chooser);
+		StartShareIntent(text, subject, destination, GetMimeType(audioFilename, "audio/mpeg"), "Share Audio");
 	}
 
     public void SaveImageToDevice() {
@@ -317,5 +273,90 @@
 		screenshotTexture = ScreenCapture.CaptureScreenshotAsTexture(1);
 	}
 
+	/// <summary>
+	/// Chooser title for a share: shareTitle when it is set, the share's own default otherwise.
+	/// </summary>
+	private string ResolveChooserTitle(string defaultTitle)
+	{
+		if(string.IsNullOrEmpty(shareTitle))
+		{
+			return defaultTitle;
+		}
+		return shareTitle;
+	}
+
+	/// <summary>
+	/// Maps a filename's extension, compared without regard to case, to the MIME type receiving
+	/// apps filter on. An extension not listed here, or none at all, yields fallbackMimeType.
+	/// </summary>
+	private static string GetMimeType(string filename, string fallbackMimeType)
+	{
+		string extension = Path.GetExtension(filename);
+		if(string.IsNullOrEmpty(extension))
+		{
+			return fallbackMimeType;
+		}
+		switch(extension.ToLowerInvariant())
+		{
+			case ".png":
+				return "image/png";
+			case ".jpg":
+			case ".jpeg":
+				return "image/jpeg";
+			case ".gif":
+				return "image/gif";
+			case ".webp":
+				return "image/webp";
+			case ".mp4":
+				return "video/mp4";
+			case ".3gp":
+				return "video/3gpp";
+			case ".webm":
+				return "video/webm";
+			case ".mkv":
+				return "video/x-matroska";
+			case ".mp3":
+				return "audio/mpeg";
+			case ".wav":
+				return "audio/wav";
+			case ".ogg":
+				return "audio/ogg";
+			case ".m4a":
+				return "audio/mp4";
+			case ".aac":
+				return "audio/aac";
+			default:
+				return fallbackMimeType;
+		}
+	}
+
+	/// <summary>
+	/// Builds one ACTION_SEND intent and starts it through the system chooser from Unity's current
+	/// activity; every share method ends here. A null filePath sends only subject and text,
+	/// otherwise the file is attached as a file:// stream. It relies on the Java bridge, so it
+	/// needs the Android player.
+	/// </summary>
+	private void StartShareIntent(string text, string subject, string filePath, string mimeType, string defaultChooserTitle)
+	{
+		AndroidJavaClass sendIntentClassObject = new AndroidJavaClass("android.content.Intent");
+		AndroidJavaObject sendIntent = new AndroidJavaObject("android.content.Intent");
+		sendIntent.Call<AndroidJavaObject>("setAction", sendIntentClassObject.GetStatic<string>("ACTION_SEND"));
+		if(filePath != null)
+		{
+			AndroidJavaClass uriClassObject = new AndroidJavaClass("android.net.Uri");
+			AndroidJavaObject uriObject = uriClassObject.CallStatic<AndroidJavaObject>("parse", "file://" + filePath);
+			sendIntent.Call<AndroidJavaObject>("putExtra", sendIntentClassObject.GetStatic<string>("EXTRA_STREAM"), uriObject);
+		}
+		sendIntent.Call<AndroidJavaObject>("setType", mimeType);
+		sendIntent.Call<AndroidJavaObject>("putExtra", sendIntentClassObject.GetStatic<string>("EXTRA_SUBJECT"), subject);
+		sendIntent.Call<AndroidJavaObject>("putExtra", sendIntentClassObject.GetStatic<string>("EXTRA_TEXT"), text);
+		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		// The chooser lists the apps able to handle the intent under the given title rather than
+		// opening a default handler.
+		AndroidJavaObject chooser = sendIntentClassObject.CallStatic<AndroidJavaObject>("createChooser", sendIntent, ResolveChooserTitle(defaultChooserTitle));
+		currentActivity.Call("startActivity", chooser);
+	}
+
 
 }
